When the map player queue is used wrongly, the failure is hard to read and can leave things half done. Asking for the leader of an empty queue, or promoting a player who was never enqueued, gives a bare index error. Enqueuing without a map state registers the player before failing, and a move that cannot finish may already have advanced the shield or saved a new position. These misuses should fail with an invalid-operation or argument exception that says what was attempted and why, and should leave queue, shield and saved position untouched. Valid calls must behave as they do now.

The queue rests on a few assumptions: a map state exists when a player is enqueued, a new leader is already queued, a move has at least one tracked position, and someone is there when the leader is asked for. None of them is checked. When one breaks, the error comes from a list or a null dereference that knows nothing about players. The comments in SetLeader and GetLeader even admit this, saying that RemoveAt throws and that an empty queue throws.

There are two problems of different weight. SetLeader and GetLeader fail cleanly but with useless text, because nothing has changed by the time they throw. EnqueuePlayer and MovePlayersCoroutine are worse: they change state first and only then reach the thing that is missing. Better messages alone would not repair those two, so their checks have to come before the first mutation.

In EnqueuePlayer the player goes into _playerQueue first, and _mapState.playerPosition is read afterwards. Take an empty queue, no tracked positions and a null _mapState. Today the call throws a NullReferenceException with the player already at index 0, so enqueuing the same player again once the state exists leaves two entries for one player. I take the index from the count before adding, grow _positionsQueue until it covers that index, and only then add the player. With the same input, both lists still have zero entries after the failure.

I keep the map state check inside the loop, not at the top of the method. A player who comes back after a removal can reuse a tail position that is already tracked, and in that case the saved position is never read. That call works today even without a map state, and a check at the top would refuse it for no reason. The position handed to SetMapPosition is the same in every successful case, since the old Count-1 after adding equals the count before adding.

For SetLeader, suppose the queue holds A and B and someone passes C. Today A differs from C, FindIndex gives -1, and RemoveAt(-1) throws an ArgumentOutOfRangeException that mentions only an index. With the lookup done first, a negative index becomes an ArgumentException saying that C cannot lead because it is not in the queue, followed by the two players who are. An empty queue takes the same path, because FindIndex also gives -1 there, so no separate check is needed.

The reordering itself then runs only when the index is above zero. That matches the old comparison with the first entry: if the new leader is already in front, FindIndex returns 0 and nothing moves. Passing B still yields index 1, and both B and its position go to the front. I prefer throwing to quietly ignoring an unknown leader, because a silent return would let the caller carry on believing the order has changed.

MovePlayersCoroutine needs the most care. It can call AdvanceShield before the queue is touched, and it moves the queue before it asks _mapManager for the movement coroutine. If the scene manager is missing and the shield is inactive, the players take their new tiles and only then does the last step fail. If no position has ever been tracked, an active shield advances first; then the insert followed by the removal of the last entry leaves an empty list empty, so there is no head to save as the leader position.

Both conditions can be known before anything happens, so I check them at the top of the coroutine. The alternative is to catch the failure and roll back, but undoing a shield advance would need knowledge of the scene manager that does not belong here. As an example, with an inactive shield and no scene manager, a two turn PlayerMovement today shifts the queue and then hits a null reference. Afterwards it throws an InvalidOperationException naming the cause, the two turns and the missing scene manager, and the queue stays where it was.

The second check looks at _positionsQueue and deliberately not at _playerQueue. Positions outlive the players who used them, so after everyone has left there can still be a tracked leader tile, and a move then goes through today. MapSceneManager starts such a move for its debug turn skip, and I do not want to forbid a case that currently works. Only the state that is bound to fail anyway is refused.

GetLeader gets an InvalidOperationException instead of the list's index error, and its text includes the number of tracked positions. Zero means nobody was ever enqueued, while a positive number points to players having left. MapMovement compares the result with a player directly, so returning null would turn a broken state into an ordinary false comparison; I keep it throwing. The exception types do change here and in SetLeader, so any handler that catches ArgumentOutOfRangeException specifically still has to be checked for, though I think one is unlikely.

The enqueue and leader messages share a small private description of the queue, leader first. It must not fail itself while an error is being reported, so an entry that compares equal to null is printed as missing instead of being dereferenced. I join through an array and use string.Format, which also works on older language and runtime levels. The comments that describe the old unchecked assumptions have to change with the code, and the queue shift should say who guarantees that its list is not empty.

A test should pin the state after a failure as much as the message. It should enqueue without a map state and expect an unchanged queue, promote an unknown player and expect the order intact, and start a move with no tracked positions while the shield is active and expect no shield advance. Because the coroutine is an iterator, its checks run on the first MoveNext, not when the method is called, so the test has to step it. Beside those, promoting the second of two players, and re-enqueuing onto a tail position, should give the same order and tiles as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,18 +56,29 @@
     /// </summary>
     public void EnqueuePlayer(MapPlayer player)
     {
-        _playerQueue.Add(player);
+        int index = _playerQueue.Count;
 
         // Positions only grow, so a player re-enqueued after removal reuses the tail position the
         // queue already tracks; new slots start on the leader's saved tile.
-        while (_positionsQueue.Count < _playerQueue.Count)
-        {
+        while (_positionsQueue.Count <= index)
+        {
+            // Only a new slot needs the map state, so a reused position is fine without it.
+            if (_mapState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot enqueue map player '{0}' at index {1}: there is no map state to read the leader position from. {2}",
+                    player, index, DescribeQueue()));
+            }
+
             _positionsQueue.Add(_mapState.playerPosition);
         }
+
+        // Added only once its position exists, so a failed enqueue leaves the queue unchanged.
+        _playerQueue.Add(player);
 
         // The new player takes the position matching its index, so the queue and position lists
         // stay aligned by index.
-        player.SetMapPosition(_positionsQueue[_playerQueue.Count-1], true);
+        player.SetMapPosition(_positionsQueue[index], true);
     }
 
     /// <summary>
@@ -88,11 +100,18 @@
     /// </summary>
     public void SetLeader(MapPlayer newQueueLeader)
     {
-        // Assumes a non-empty queue and that the new leader is already enqueued; otherwise
-        // FindIndex returns -1 and RemoveAt throws.
-        if (_playerQueue[0] != newQueueLeader)
-        {
-            int index = _playerQueue.FindIndex(x => x == newQueueLeader);
+        // Only an enqueued player can lead; an empty queue ends up here as well.
+        int index = _playerQueue.FindIndex(x => x == newQueueLeader);
+        if (index < 0)
+        {
+            throw new ArgumentException(string.Format(
+                "Map player '{0}' cannot lead: it is not in the queue. {1}",
+                newQueueLeader, DescribeQueue()), "newQueueLeader");
+        }
+
+        // Index 0 already leads, nothing to reorder.
+        if (index > 0)
+        {
             _playerQueue.RemoveAt(index);
             _playerQueue.Insert(0, newQueueLeader);
 
@@ -109,6 +128,25 @@
     /// </summary>
     public IEnumerator MovePlayersCoroutine(Vector2i newPosition, int turns, MapMovementCauseEnum cause)
     {
+        // Check everything the move needs before the first change, so a refused move leaves the
+        // shield, the queue and the saved position as they were.
+        //
+        if (_mapState == null || _mapManager == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot move map players (cause {0}, turns {1}): there is no {2}.",
+                cause, turns, _mapState == null ? "map state" : "map scene manager"));
+        }
+
+        // Positions are checked rather than players: they outlive removed players, and a move
+        // only needs a leader position to save.
+        if (_positionsQueue.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot move map players (cause {0}, turns {1}): no player was ever enqueued, so there is no position to move.",
+                cause, turns));
+        }
+
         // Advance shield
         //
         if (_mapState.isShieldActive && !Managers.Debug.GetFlag(DebugFlagEnum.DisableShieldAdvance))
@@ -130,7 +168,7 @@
         //
         MovePlayersQueueTo(newPosition);
 
-        // Yield coroutine
+        // Yield coroutine (the scene manager was checked before the queue moved)
         //
         yield return _mapManager.MapMovementCoroutine(turns, oldPosition, cause);
     }
@@ -141,7 +179,8 @@
     private void MovePlayersQueueTo(Vector2i newPosition)
     {
         // Each follower steps into the tile the player ahead held; the list keeps its length, so
-        // the last tile is dropped.
+        // the last tile is dropped. MovePlayersCoroutine has checked that the list is not empty,
+        // so there is always a leader position to save below.
         _positionsQueue.Insert(0, newPosition);
         _positionsQueue.RemoveAt(_positionsQueue.Count - 1);
 
@@ -173,7 +212,27 @@
     /// </summary>
     public MapPlayer GetLeader()
     {
-        // Throws on an empty queue.
+        // The tracked positions tell a queue that was never filled from one that was emptied.
+        if (_playerQueue.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot get the leader: the map player queue is empty (tracked positions: {0}).",
+                _positionsQueue.Count));
+        }
+
         return _playerQueue[0];
     }
+
+    /// <summary>
+    /// Describe the queue for error messages, leader first
+    /// </summary>
+    private string DescribeQueue()
+    {
+        if (_playerQueue.Count == 0)
+            return "The queue is empty.";
+
+        // Must not fail while an error is being reported, so missing entries are only named.
+        List<string> names = _playerQueue.ConvertAll(x => x == null ? "(missing)" : x.ToString());
+        return string.Format("Queue ({0}): {1}.", names.Count, string.Join(", ", names.ToArray()));
+    }
 }
